Building the map scene's module list currently pays for work that has no effect. The 3D section sets the sampler for slot 0 to clamp and straight away sets it to wrap, so the first change is wasted on every pass over the list. A sun light and a second 800 by 32 render map are also constructed and never used. Remove this waste and state the setup that the shadowed and plain paths share only once. The modules that take effect must keep their order in both paths; the returned list simply becomes one entry shorter.

The list that Create returns goes straight into Batch().AddModules, and the batch probably walks it once per frame. That makes the contents of the list the hot path here: anything useless in it costs again on every walk, while a useless object built inside Create costs only when the scene is set up. I see both kinds, and the first matters more.

The per-frame waste is the pair of sampler modules. One is constructed with SamplerState.LinearClamp and slot 0, the next with SamplerState.LinearWrap and slot 0, and nothing is added between them. Whatever draws afterwards can only see wrap on that slot. The existing comment even says that wrap comes after clamp, but the clamp module has no reader. Dropping it leaves the slot in the same state when the blend module runs. This assumes ChangeSamplerStateModule does no more than set the state it is given, which its name and arguments suggest but which I should check.

The build-time waste is two locals, sunLight and mapMini. Nothing reads either of them after construction, and the compiler confirms that claim, because a remaining use would stop the build once the declaration is gone. The sun light is probably cheap. mapMini is a RenderMapCreator given the graphics object and the dimensions 800 and 32, so it probably reserves graphics memory of that size for nothing. mapLarge, the 128 by 128 one declared just above it, stays. The one thing to check is that neither constructor registers itself somewhere as a side effect.

The shadow and plain branches also each spell out the opaque blend state, the null render target and the sky box. Merging those does not shorten the list, and I do not want to claim that it does. I include it because the cost of this list is the sequence of its setup steps, and that sequence is hard to judge while it is written twice. With the sampler and blend state next to each other and the shared steps stated once, a change that is overwritten before use stands out, and a later saving applies to both paths.

The merge needs care with order. Shadow map generation must stay after the blend state and before RenderTargetModule(null), because that module presumably takes the device back to the default target once the maps are drawn. So I cannot gather all the shadow work into one block: generation goes in before the shared target and sky box, and the scene render after them. That means two tests of the flag, so I read ShadowShaderFlag once into a local and both tests use that value. A list with generated maps but a plain render, or the reverse, is then impossible within one call.

With the flag on, the present code adds clamp, wrap, opaque, GenerateCSMModule, null target, sky box and RenderCSMModule, which is seven modules. The new code adds wrap, opaque, GenerateCSMModule, null target, sky box and RenderCSMModule, which is six. With the flag off, the present sequence is clamp, wrap, opaque, null target, sky box and NormalRenderModule, six in all, and it becomes the same sequence without clamp, five in all. In both cases the remaining modules keep their relative order.

I considered going further and leaving out the null render target on the plain path, since no shadow pass precedes it there. I leave it in. Setting the target can also discard or clear what is in the back buffer, and whatever ran before this list may have left another target bound, so removing it could change the picture. Drawing the sky box after the scene to save overdraw is tempting for the same reason and risky for the same reason: it depends on depth settings inside modules I would have to study first.

A test should call Create with the shadow flag on and then off and compare the sequence of module types at the start of the 3D section with the two listed above, including that exactly one sampler module is there. The caller only hands the list on, so a list that is one entry shorter should not matter to it. The comments need to follow: the header should describe the shared setup, and the sampler comment must no longer speak of two changes.

@@ -1,7 +1,10 @@
 /*
  * Assembles the ordered list of render modules for the map scene. Create wraps the 3D part and the
- * 2D part each in a begin/end profiler pair. It chooses between a cascaded-shadow path and a plain
- * render path from the global shadow flag, and adds a line module only when the line flag is set.
+ * 2D part each in a begin/end profiler pair. The 3D part sets its sampler, blend state, render target
+ * and sky box once for both render paths; the global shadow flag decides whether the cascaded-shadow
+ * modules or the plain render module go in with them. A state change that the next module overwrites
+ * costs time in every pass over the list and must not be added. A line module is added only when the
+ * line flag is set.
  * It then appends the particle, 3D-draw and lens batches, followed by the minimap, 2D drawing,
  * cursor and 2D modules. A module's place in the list is the order it is added, so moving an Add
  * changes where its state change or drawing happens relative to the others.
@@ -61,7 +64,6 @@
         public List<ModuleBase> Create()
         {
             List<ModuleBase> result = new List<ModuleBase>();
-            BasicSunLight sunLight = new BasicSunLight();
             DrawProfilerString profiler = m_Device.Profiler();
 
             DrawSpriteTexture mini = new DrawSpriteTexture();
@@ -71,31 +73,30 @@
             mini.SetSize(MINI_SIZE);
             mini.SetPos(MINI_POS);
             RenderMapCreator mapLarge = new RenderMapCreator(m_Device.Graphics(), 128, 128);
-            RenderMapCreator mapMini = new RenderMapCreator(m_Device.Graphics(), 800,32);
             // Begin and end profiler modules must stay paired; the "3D" section is closed before
             // the "2D" section opens.
             result.Add(new BeginProfilerModule(profiler, "3D"));
-            // Both sampler changes target slot 0, and the wrap state is added after the clamp
-            // state.
-            result.Add(new ChangeSamplerStateModule(SamplerState.LinearClamp, 0));
+            // Slot 0 wraps and blending is opaque from here on, in the shadow path and in the
+            // plain path alike.
             result.Add(new ChangeSamplerStateModule(SamplerState.LinearWrap, 0));
-            // In the shadow path, cascaded shadow maps are generated first, ahead of the
-            // render-target module, sky box and shadow-aware scene render that use them.
-            if (m_Device.Global().ShadowShaderFlag)
+            result.Add(new ChangeBlendStateModule(BlendState.Opaque));
+            // The flag is read once, so that shadow map generation and the shadow-aware scene
+            // render are always added together. Generation comes ahead of the render-target
+            // module, sky box and scene render.
+            bool shadow = m_Device.Global().ShadowShaderFlag;
+            if (shadow)
             {
                 
-                result.Add(new ChangeBlendStateModule(BlendState.Opaque));
                 result.Add(new DeferredCascadedShadowMaps.GenerateCSMModule(m_Device.Graphics().Device()));
-                result.Add(new RenderTargetModule(null));
-                result.Add(new SkyBoxModule());
+            }
+            result.Add(new RenderTargetModule(null));
+            result.Add(new SkyBoxModule());
+            if (shadow)
+            {
                 result.Add(new WindowsGame3.RenderCSMModule(m_Device.Graphics().Device()));
             }
             else
             {
-
-                result.Add(new ChangeBlendStateModule(BlendState.Opaque));
-                result.Add(new RenderTargetModule(null));
-                result.Add(new SkyBoxModule());
                 result.Add(new NormalRenderModule( ));
             }
             if (m_Device.Global().LineShaderFlag)
